A view model has one busy flag and one busy message, shared by everything it does. When two pieces of work overlap, whichever finishes first clears both, so the page becomes editable and the message disappears while the other is still loading or saving.

Derived view models should be able to report each piece of work separately. The view model should stay busy until all of it has ended, showing the newest message still relevant. While such work runs, clearing the flag or setting a message directly must not override it. Existing use of the flags must behave as today.

The busy state here is a single bool, `_isBusy`, and a single string, `_isBusyDescription`. `SetIsBusyFlags` writes both through their properties, and its description parameter ends up as null when a caller passes only false. Nothing records who asked for the busy state, so the last writer always wins. That is fine for one job at a time and wrong as soon as two jobs overlap.

Suppose a view model calls `SetIsBusyFlags(true, "Loading photos")` and, before that finishes, `SetIsBusyFlags(true, "Saving notes")`. The second call finds `IsBusy` already true and only swaps the message. When the photos arrive, `SetIsBusyFlags(false)` sets `IsBusy` to false and the message to null, although the notes are still being saved. Since the read only flag is documented as the opposite of busy, the page also becomes editable in the middle of a save, which is the very moment the flag exists to protect.

The obvious repair is to count inside `SetIsBusyFlags`: true adds one, false takes one away. I reject that because the existing calls are not balanced pairs. The workflow view model sets true with several successive messages, such as "Looking for in-progress workflow" and "Resuming workflow", and clears with a plain false. Those calls probably follow each other within one flow, and a counter would then leave the page busy for good. The present calls have to keep their last-writer meaning.

So I add a second way in beside the first. `BeginBusyOperation` takes an optional message and returns an `IDisposable` that stands for one piece of work; disposing it ends that piece and no other. A disposable suits this better than a matching end method, because a using block also ends the operation when the work throws, and the handle itself says which operation is over. It is protected, like `SetIsBusyFlags`, since only the view model knows when its own work starts and stops.

The two ways have to combine without losing information. If the setters stored only the visible result, ending the last operation could not tell whether somebody had also set `IsBusy` directly. I therefore keep what was asked for in `_requestedIsBusy` and `_requestedIsBusyDescription`, apart from the values on show. The view model is busy when the requested flag is true or when `_busyOperations` holds anything.

I compute that inside the existing setters rather than in a separate refresh method. The `IsBusy` setter remembers the incoming value, widens it to true if an operation is running, and then continues into the comparison it already has. Starting or ending an operation just assigns the requested values back to the properties, which makes the setters work out the result again. With an empty list the widening changes nothing, so code that never starts an operation passes through the same comparison with the same value.

Both properties are virtual, and this route respects that: a derived override of a setter still runs when an operation starts or ends. One subtlety follows. Such an override receives the requested value, which can be false while the view model is in fact busy, so it should read `IsBusy` after calling the base setter instead of trusting its argument. Whether any derived class overrides these setters still has to be checked; an override that never calls the base setter would not take part in operations at all.

For the message, the newest running operation that has one wins, and the directly set text is used only when no operation supplies any. An operation started without a message therefore leaves the current text alone instead of blanking it. With "Loading photos" and then "Saving notes" begun as operations, the page shows "Saving notes". If the photos finish first, `IsBusy` stays true and the text stays put; if the notes finish first, the text goes back to "Loading photos". Only after both end do the values become false and null, provided nothing was set directly.

Mixing the two styles gives a result that callers should know about. With a "Saving notes" operation running, `SetIsBusyFlags(false)` records false and null as the requested values, but the view model still reports true and "Saving notes". Likewise a message set directly during that operation is remembered and appears only once the operation ends, if it has not been replaced by then. That is the point of the feature, yet it means assigning false to `IsBusy` no longer guarantees reading false back, so I say so in the property's summary.

Order matters to bindings. `SetIsBusyFlags` sets busy before the message, and its comment admits that a view reacting to `IsBusy` may briefly show the old text. I leave that order alone for existing callers. A new operation has no such history, so it puts the message in place first and raises busy afterwards. Ending one goes the other way, busy first and message second, so the text does not vanish while the busy display is still up.

Operations may end in any order, so the collection is a list from which a particular instance is removed, not a stack that assumes the newest ends first. A second dispose of the same handle finds nothing to remove and returns, which keeps it from touching the properties or ending somebody else's work. I add no locking: the state feeds bindings, so it belongs on the UI thread, and the summary of `BeginBusyOperation` states that requirement.

Tests should use a small derived view model that exposes the protected members. They should pin down that two operations ended in either order keep `IsBusy` true and `IsNotReadOnly` false until the second ends, and that the message falls back as described. They should also cover a direct false during an operation, a direct true that outlives one, an operation without a message, and a double dispose beside another running operation. Finally, a run of `SetIsBusyFlags` calls with successive messages and one closing false should end with false and null, which guards the existing callers.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using GalaSoft.MvvmLight;
 using CalveTor.Nitrogen.Common.Contracts.Dtos;
 using Xamarin.Forms;
@@ -28,14 +31,36 @@
         private string _isBusyDescription;
 
         /// <summary>
+        /// The value last set through IsBusy, regardless of running busy operations.
+        /// </summary>
+        private bool _requestedIsBusy;
+
+        /// <summary>
+        /// The text last set through IsBusyDescription, regardless of running busy operations.
+        /// </summary>
+        private string _requestedIsBusyDescription;
+
+        /// <summary>
+        /// The running busy operations, oldest first.
+        /// </summary>
+        private readonly List<BusyOperation> _busyOperations = new List<BusyOperation>();
+
+        /// <summary>
         /// Determines if a ViewModel is Busy.
         /// Will set read only flag to opposite of busy, useful for when data is being saved or loaded.
+        /// Stays true while any busy operation is running, even when set to false.
         /// </summary>
         public virtual bool IsBusy
         {
             get { return _isBusy; }
             set
             {
+                // Remembered so that the end of the last busy operation can fall back to it.
+                _requestedIsBusy = value;
+
+                // A running operation keeps the view model busy whatever is set here.
+                value = value || _busyOperations.Count > 0;
+
                 // Setting the same value again raises no notifications and leaves IsNotReadOnly
                 // alone.
                 if (_isBusy == value)
@@ -84,6 +109,12 @@
             }
             set
             {
+                // Remembered so that the end of the last busy operation can fall back to it.
+                _requestedIsBusyDescription = value;
+
+                // The newest running operation that has a message wins over the text set here.
+                value = _busyOperations.Select(o => o.Description).LastOrDefault(d => d != null) ?? value;
+
                 if (_isBusyDescription == value)
                 {
                     return;
@@ -121,10 +152,67 @@
         }
 
         /// <summary>
+        /// Starts a busy operation that is tracked apart from any other. The view model stays busy
+        /// until every operation is disposed and IsBusy itself was last set to false.
+        /// Start and dispose operations on the UI thread.
+        /// </summary>
+        /// <param name="description">The message, or <c>null</c> to keep the one being shown.</param>
+        /// <returns>The running operation, to be disposed when the work ends or fails.</returns>
+        protected IDisposable BeginBusyOperation(string description = null)
+        {
+            var operation = new BusyOperation(this, description);
+            _busyOperations.Add(operation);
+
+            // Setting the requested values again makes the setters take the operation into account.
+            // The message goes first, so a view reacting to IsBusy already finds it in place.
+            IsBusyDescription = _requestedIsBusyDescription;
+            IsBusy = _requestedIsBusy;
+
+            return operation;
+        }
+
+        /// <summary>
         /// Allows the ViewModel to execute any asynchronous initialization.
         /// </summary>
         public virtual void InitViewModel()
         {
+        }
+
+        /// <summary>
+        /// Ends a busy operation and falls back to whatever is still running or requested.
+        /// </summary>
+        /// <param name="operation">The operation to end.</param>
+        private void EndBusyOperation(BusyOperation operation)
+        {
+            // A second dispose finds nothing to remove and must not disturb other operations.
+            if (!_busyOperations.Remove(operation))
+            {
+                return;
+            }
+
+            IsBusy = _requestedIsBusy;
+            IsBusyDescription = _requestedIsBusyDescription;
+        }
+
+        /// <summary>
+        /// One piece of work that keeps its view model busy until it is disposed.
+        /// </summary>
+        private sealed class BusyOperation : IDisposable
+        {
+            private readonly NitrogenViewModelBase _owner;
+
+            public BusyOperation(NitrogenViewModelBase owner, string description)
+            {
+                _owner = owner;
+                Description = description;
+            }
+
+            public string Description { get; private set; }
+
+            public void Dispose()
+            {
+                _owner.EndBusyOperation(this);
+            }
         }
     }
 }
